The transfer job tests leave several behaviours of the two jobs unchecked. Nothing shows that a transaction type configured as the second type gets staged by the List job. Nothing shows that a List run with no new transfers still moves the sync time forward. On the NEW side, nothing shows that staged rows already marked done are left alone: neither written again on a second run nor deleted when YS drops them. An unknown in-warehouse is also untested, while the out-warehouse case is covered. The tests should cover these cases so the scheduler's behaviour stays fixed.

The test class drives ICSTransferZKList and ICSTransferZKNEW through Run, the way the scheduler calls them. It checks the staged rows in the middle database, the lines written to ICSTransfer, and the ICSERPTime sync time. The existing cases cover a good deal: the normal List run, the three ways a List run must keep its sync time, the normal NEW run, a NEW run with failing transfers, and a NEW run that deletes a staged row YS no longer returns. Reading the cases against the class header shows gaps where the header promises behaviour that no test pins down.

The first gap is the second transaction type. The loop test says F_Define3 holds a second type, but it only uses that to configure an unknown type (未知调拨) and expects the sync time to stay. No test shows that a known second type actually widens the selection. Under the present tests, a List job that ignored F_Define3 completely would still pass wherever 未知调拨 fails. The header comment on Serve already offers 借用调拨 for BT-TR2, so I can set F_Define3 to 借用调拨 and serve TR1 (BT-TR1) and TR4 (BT-TR2), both created after 2026-01-10. The expected staged rows are then "TR1|ORG6000|6000|DB-TR1|0" and "TR4|ORG6000|6000|DB-TR4|0". To show that the creation-time filter still applies to the second type, I also serve TR3 as BT-TR2 created on 2026-01-09. It must not appear.

Setting F_Define3 in a test raises an ordering question. The loop test already writes F_Define3 right after each Reset. That suggests Reset probably does not clear that column itself, although this still has to be checked. If so, the first List test, which expects TR4 (BT-TR2) to be skipped, would start staging TR4 whenever it runs after a test that left 借用调拨 behind. Test order in xUnit is not something to rely on. So the first List test should clear F_Define3 explicitly after its Reset, and its comment says why. The new test also clears F_Define3 again after Run. I put the clearing before AssertStaged rather than at the very end, so a failing assertion does not skip it. I prefer this to a try/finally because the rest of the file uses none.

The second gap is a List run where YS answers but there is nothing new. The header says the List job advances ICSERPTime. The loop test pins the cases where the time must stay: a refused call, an unknown type, and a code too long for CODE. The complementary case, a successful but empty sync, is not covered. An implementation that only advanced the time when at least one row was staged would pass every current test, yet it would keep re-reading the same window forever. Serve() with no arguments already serves an empty transfer list, so the test is short. I reset, clear F_Define3, seed 2026-01-10, take `before` one second early as the first test does, run, and call AssertStaged with an empty expected array. AssertStaged already compares the staged rows and the sync time against `before`, and probably checks that ICSTransferZKLists is empty. An empty array therefore says "nothing staged, time moved" in one call.

On the NEW side, the header says the job takes the staged rows that still have ISIN 0. Every existing NEW test seeds only rows at ISIN 0, so that filter is never exercised. Two consequences follow, and each deserves its own test.

The first consequence is idempotence across runs. After one run, TR1 is at ISIN 1. A second run must not fetch it again or insert its two lines again. I serve TR1 as in the happy-path test and call Run twice. The expected lines are then exactly "TR1-1" and "TR1-2" by TransferDetailID, and the staged table holds only "TR1|1". Today nothing would catch a job that rewrote every staged row: the happy-path test runs once, so four lines after two runs would go unnoticed.

The second consequence concerns rows that are already done before the run. I seed three rows: TR1 at ISIN 1 and served, TR2 at ISIN 0 and served, and TR9 at ISIN 1 and not served. With the ISIN filter in place, only TR2 is fetched. The lines are "TR2-1" and "TR2-2", and the staged rows read "TR1|1", "TR2|1" and "TR9|1". TR9 matters most here. The delete test shows that a pending transfer missing from YS is removed. A done transfer missing from YS must not be, or the job would quietly erase the record of transfers already written to WMS. The existing tuple-deconstructing foreach style, already used in the loop test, lets me seed the three rows with their ISIN values in two lines.

For the failing-transfer test, the out-warehouse case (WH9) is covered but the in-warehouse is not. The happy path shows both warehouses are mapped, WHC01 and WHC02. A job that looked up only the out-warehouse strictly and let an unknown in-warehouse through would write lines with a missing or null ToWarehouseCode and mark the transfer done. I add TR4 to the same test rather than writing a new one. The test is already about the job going on after a failing transfer, and one more failing transfer in the same run strengthens that claim. TR4 gets inWarehouse WH8, which is not among the served warehouses. I expect it to behave like TR1: it stays at ISIN 0 and writes no line. The expected staged rows become TR1|0, TR2|1, TR3|0 and TR4|0. The expected lines stay TR2-1, TR2-2 and TR3-1, because TR4 adds none.

I considered a separate test per in-warehouse case, but the existing test already seeds staged rows in a loop over ids. Adding "TR4" to that array and one more served document is the natural extension, and its comments simply grow to mention TR4. The comments "Only TR2 is done. TR1 and TR3 stay pending" and "TR1 writes no line" become false once TR4 is there, so both are reworded to include it.

I also considered adding a test for a transfer with an empty details array. The header does not say whether such a transfer should be marked done or left pending, and the happy-path comment "One set of written lines is enough" does not settle it. I leave it out rather than invent a rule.

The class header is the place a reader learns what each job promises. Since the new NEW tests rest on the ISIN 0 filter, the header gains a sentence: rows already at ISIN 1 are neither fetched again nor deleted, so a second run writes no line twice. The rest of the header stays as it is, with the wrap adjusted.

Every new test uses only helpers the file already calls in the same shape: Reset with the job name and three-part middle table names, Exec on Main and Middle, SeedSyncTime, Serve, Run, AssertStaged and Joined. No new import is needed, because tuples and Linq are already in use. The total number of staged and served transfers per test stays small, so each expected array can be read off the seeded rows.

No existing check is loosened. The first List test keeps its exact expected rows, and the only addition there is clearing a column it already depends on. The failing-transfer test keeps all its previous expectations and gains one row. The happy-path and delete tests are untouched.

@@ -3,8 +3,9 @@
  * since the last sync into YSMIDTEST's ICSTransferZKList with ISIN 0 and advances the ICSERPTime
  * time. The NEW job takes the staged rows that still have ISIN 0, fetches each transfer and writes
  * one ICSTransfer row per line in WMSTEST. It then sets ISIN to 1, or deletes the staged row when
- * YS no longer returns the transfer. Transfer builds a YS document and Serve publishes it with the
- * type tree and warehouses the jobs look up.
+ * YS no longer returns the transfer. Staged rows already at ISIN 1 are neither fetched again nor
+ * deleted, so a second run writes no line twice. Transfer builds a YS document and Serve publishes
+ * it with the type tree and warehouses the jobs look up.
  */
 using System;
 using System.Data;
@@ -55,6 +56,8 @@
             // F_Define2. The middle tables are cleared through three-part names because Reset runs
             // on the main database.
             Reset("ICSTransferZKList", "调拨订单", "直接调拨", Middle + ".DBO.ICSTransferZKList", Middle + ".DBO.ICSTransferZKLists");
+            // Reset may leave F_Define3 from an earlier test, so the second type is cleared here.
+            Exec(Main, "UPDATE Sys_SRM_ItemsDetail SET F_Define3=N''");
             SeedSyncTime("ICSTransferZKList", "2026-01-10 00:00:00");
             // TR2 is already staged and done.
             Exec(Middle, "INSERT INTO ICSTransferZKList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('TR2', '" + OrgId + "', '6000', 'DB-TR2', 1)");
@@ -71,6 +74,43 @@
             // Besides these rows, the job must leave ICSTransferZKLists empty and move the sync
             // time forward.
             AssertStaged("ICSTransferZKList", "YSID, Org, OrgCode, CODE, ISIN", new[] { "TR1|ORG6000|6000|DB-TR1|0", "TR2|ORG6000|6000|DB-TR2|0" }, "ICSTransferZKList", before);
+        }
+
+        [Fact]
+        public void TransferListStagesTheTransfersOfBothConfiguredTypes()
+        {
+            // F_Define2 holds 直接调拨 and F_Define3 the second type 借用调拨, so BT-TR1 and BT-TR2
+            // both qualify.
+            Reset("ICSTransferZKList", "调拨订单", "直接调拨", Middle + ".DBO.ICSTransferZKList", Middle + ".DBO.ICSTransferZKLists");
+            Exec(Main, "UPDATE Sys_SRM_ItemsDetail SET F_Define3=N'借用调拨'");
+            SeedSyncTime("ICSTransferZKList", "2026-01-10 00:00:00");
+            // TR3 is still excluded by its creation time before the sync time, whatever its type.
+            Serve(Transfer("TR1", "2026-02-01 00:00:00", "BT-TR1"), Transfer("TR3", "2026-01-09 00:00:00", "BT-TR2"),
+                Transfer("TR4", "2026-02-03 00:00:00", "BT-TR2"));
+            DateTime before = DateTime.Now.AddSeconds(-1);
+
+            Run(new ICSTransferZKList());
+
+            // The second type is cleared again before asserting, so the other list tests see only
+            // F_Define2 even when an assertion here fails.
+            Exec(Main, "UPDATE Sys_SRM_ItemsDetail SET F_Define3=N''");
+            AssertStaged("ICSTransferZKList", "YSID, Org, OrgCode, CODE, ISIN", new[] { "TR1|ORG6000|6000|DB-TR1|0", "TR4|ORG6000|6000|DB-TR4|0" }, "ICSTransferZKList", before);
+        }
+
+        [Fact]
+        public void TransferListAdvancesTheSyncTimeWhenNoTransferIsNew()
+        {
+            Reset("ICSTransferZKList", "调拨订单", "直接调拨", Middle + ".DBO.ICSTransferZKList", Middle + ".DBO.ICSTransferZKLists");
+            Exec(Main, "UPDATE Sys_SRM_ItemsDetail SET F_Define3=N''");
+            SeedSyncTime("ICSTransferZKList", "2026-01-10 00:00:00");
+            // YS answers every call, but there is no transfer to stage.
+            Serve();
+            DateTime before = DateTime.Now.AddSeconds(-1);
+
+            Run(new ICSTransferZKList());
+
+            // An empty but successful sync stages nothing and still moves the time forward.
+            AssertStaged("ICSTransferZKList", "YSID, Org, OrgCode, CODE, ISIN", new string[0], "ICSTransferZKList", before);
         }
 
         [Fact]
@@ -130,27 +170,44 @@
         }
 
         [Fact]
+        public void TransferNewRunTwiceWritesTheLinesOnlyOnce()
+        {
+            Reset("ICSTransferZKNEW", tables: new[] { "ICSTransfer", Middle + ".DBO.ICSTransferZKList" });
+            Exec(Middle, "INSERT INTO ICSTransferZKList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('TR1', '" + OrgId + "', '6000', 'DB-TR1', 0)");
+            Serve(Transfer("TR1", "2026-02-01 09:00:00", "BT-TR1"));
+
+            // The second run finds TR1 at ISIN 1 and must not fetch or write it again.
+            Run(new ICSTransferZKNEW());
+            Run(new ICSTransferZKNEW());
+
+            Assert.Equal(new[] { "TR1-1", "TR1-2" }, Joined(Main, "SELECT TransferDetailID FROM ICSTransfer ORDER BY TransferDetailID"));
+            Assert.Equal(new[] { "TR1|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSTransferZKList ORDER BY YSID"));
+        }
+
+        [Fact]
         public void TransferNewGoesOnAfterAFailingTransferAndLeavesATransferWithAFailingLinePending()
         {
             Reset("ICSTransferZKNEW", tables: new[] { "ICSTransfer", Middle + ".DBO.ICSTransferZKList" });
-            foreach (string id in new[] { "TR1", "TR2", "TR3" })
+            foreach (string id in new[] { "TR1", "TR2", "TR3", "TR4" })
                 Exec(Middle, "INSERT INTO ICSTransferZKList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('" + id + "', '" + OrgId + "', '6000', 'DB-" + id + "', 0)");
-            // TR1: its out-warehouse is unknown; TR2: a memo with braces; TR3: the second line's product code is longer than ICSTransfer.InvCode.
-            JObject unknownWarehouse = Transfer("TR1", "2026-02-01 09:00:00", "BT-TR1"), braces = Transfer("TR2", "2026-02-01 09:00:00", "BT-TR1"), longLine = Transfer("TR3", "2026-02-01 09:00:00", "BT-TR1");
+            // TR1: its out-warehouse is unknown; TR2: a memo with braces; TR3: the second line's product code is longer than ICSTransfer.InvCode; TR4: its in-warehouse is unknown.
+            JObject unknownWarehouse = Transfer("TR1", "2026-02-01 09:00:00", "BT-TR1"), braces = Transfer("TR2", "2026-02-01 09:00:00", "BT-TR1"), longLine = Transfer("TR3", "2026-02-01 09:00:00", "BT-TR1"), unknownInWarehouse = Transfer("TR4", "2026-02-01 09:00:00", "BT-TR1");
             // WH9 is not among the served warehouses.
             unknownWarehouse["outWarehouse"] = "WH9";
+            // Neither is WH8, which TR4 names as the warehouse it moves into.
+            unknownInWarehouse["inWarehouse"] = "WH8";
             // The braces must reach ICSTransfer verbatim.
             braces["details"][0]["memo"] = "{备注}";
             // Longer than ICSTransfer.InvCode allows.
             longLine["details"][1]["product_cCode"] = new string('M', 101);
-            Serve(unknownWarehouse, braces, longLine);
-
-            Run(new ICSTransferZKNEW());
-
-            // Only TR2 is done. TR1 and TR3 stay pending for the next run.
-            Assert.Equal(new[] { "TR1|0", "TR2|1", "TR3|0" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSTransferZKList ORDER BY YSID"));
-            // TR1 writes no line. TR3's first line is expected to remain even though TR3 stays
-            // pending.
+            Serve(unknownWarehouse, braces, longLine, unknownInWarehouse);
+
+            Run(new ICSTransferZKNEW());
+
+            // Only TR2 is done. TR1, TR3 and TR4 stay pending for the next run.
+            Assert.Equal(new[] { "TR1|0", "TR2|1", "TR3|0", "TR4|0" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSTransferZKList ORDER BY YSID"));
+            // Neither TR1 nor TR4 writes a line. TR3's first line is expected to remain even though
+            // TR3 stays pending.
             Assert.Equal(new[] { "TR2-1|{备注}", "TR2-2|备注二", "TR3-1|备注一" }, Joined(Main, "SELECT TransferDetailID, Memo FROM ICSTransfer ORDER BY TransferDetailID"));
         }
 
@@ -169,5 +226,23 @@
             // The deleted transfer writes no lines.
             Assert.Equal(0, Rows(Main, "SELECT * FROM ICSTransfer").Rows.Count);
         }
+
+        [Fact]
+        public void TransferNewLeavesStagedRowsThatAreAlreadyDone()
+        {
+            Reset("ICSTransferZKNEW", tables: new[] { "ICSTransfer", Middle + ".DBO.ICSTransferZKList" });
+            // TR1 and TR9 are done; only TR2 is pending. TR9 is also missing from YS.
+            foreach (var (id, isin) in new[] { ("TR1", 1), ("TR2", 0), ("TR9", 1) })
+                Exec(Middle, "INSERT INTO ICSTransferZKList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('" + id + "', '" + OrgId + "', '6000', 'DB-" + id + "', " + isin + ")");
+            Serve(Transfer("TR1", "2026-02-01 09:00:00", "BT-TR1"), Transfer("TR2", "2026-02-01 09:00:00", "BT-TR1"));
+
+            Run(new ICSTransferZKNEW());
+
+            // TR9 is not deleted although YS no longer returns it, because only rows at ISIN 0 are
+            // looked up.
+            Assert.Equal(new[] { "TR1|1", "TR2|1", "TR9|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSTransferZKList ORDER BY YSID"));
+            // TR1 is not written again, so only TR2's lines are there.
+            Assert.Equal(new[] { "TR2-1", "TR2-2" }, Joined(Main, "SELECT TransferDetailID FROM ICSTransfer ORDER BY TransferDetailID"));
+        }
     }
 }
